With the MinimizeDrags setting on, a right click on a structure is reported inconsistently: the release opens the zoom yet counts as unhandled, while the press is claimed even where no zoom can open. Both should count as handled only when the structure's zoom can open, so nothing else reacts to a used click or loses an unused one.

With MinimizeDrags on, the right-release case calls StartZoomIfPossible, throws its result away and breaks into a second switch, which has nothing for a release and answers Ignored. The zoom is added to the world, yet the event is reported as untouched, so whatever handles input next is probably free to act on it too. The press has the opposite fault: it returns Handled for every structure, including one with no industry or a hidden one, where the release does nothing.

The left-release case already returns what StartZoomIfPossible reports, so I do the same for the right release. That removes the only break leading into the second switch, and the two switches can become one with the cases in the same order. For the press I need the answer without opening anything, so the condition on HasIndustry and IsHidden moves into a small property that both the press and StartZoomIfPossible read. Repeating the condition in the press case would let the two drift apart.

Take a structure with a visible industry and the setting on. Today the press gives Handled and the release opens a StructureZoom but gives Ignored; afterwards both give Handled, and still only one zoom is added. For a structure without an industry, the press gives Handled and the release Ignored today; afterwards both give Ignored.

The press case has to keep matching whenever the setting is on, even if no zoom is possible. If the zoom check went into its when clause, a press on a structure that is eligible for pickup would slip through to the pickup case, which the setting is there to prevent. Returning Ignored from inside the case avoids that. With the setting off, neither guarded case matches, so right presses go on to the eligibility check as before. A test should pin down press and release results for visible, hidden and missing industries with the setting on, and that no pickup starts. What other handlers do with a press that is now ignored still has to be checked in play.

@@ -137,20 +137,14 @@
                     return UIResult.Handled;
                 case UIEMouseUp {IsLeft: true, WithoutModifiers: true}:
                     return StartZoomIfPossible();
-                // With MinimizeDrags on, a right click also opens the zoom; the break falls
-                // through to the second switch, whose default returns Ignored for a mouse-up, so
-                // the zoom starts but the event reports as not handled.
+                // With MinimizeDrags on, a right click opens the zoom just like a left click.
                 case UIEMouseUp {IsRight: true, WithoutModifiers: true} when General.UserConfiguration.SettingKinds.MinimizeDrags.Grab(World):
-                    StartZoomIfPossible();
-                    break;
-            }
-
-            switch (evt)
-            {
-                // The first matching case wins: with MinimizeDrags on, right presses are consumed
-                // here and never reach the pickup below.
+                    return StartZoomIfPossible();
+                // The first matching case wins: with MinimizeDrags on, right presses stop here and
+                // never reach the pickup below. The press is claimed only when its release can
+                // open the zoom, so both halves of the click report the same result.
                 case UIEMouseDown {IsRight: true, WithoutModifiers: true} when General.UserConfiguration.SettingKinds.MinimizeDrags.Grab(World):
-                    return UIResult.Handled;
+                    return CanOpenZoom ? UIResult.Handled : UIResult.Ignored;
                 case UIEMouseDown {IsRight: true, WithoutModifiers: true} when !Target.IsEligibleForPickup:
                     return UIResult.Ignored;
                 case UIEMouseDown {IsRight: true, WithoutModifiers: true}:
@@ -180,11 +174,13 @@
             }
         }
 
+        // Only an industry whose kind is not hidden opens a StructureZoom.
+        private bool CanOpenZoom => Target.HasIndustry && !Target.Industry.Kind.IsHidden;
+
         UIResult StartZoomIfPossible()
         {
-            // Only an industry whose kind is not hidden opens a StructureZoom; otherwise the event
-            // is left unhandled.
-            if (Target.HasIndustry && !Target.Industry.Kind.IsHidden)
+            // Without a zoom to open, the event is left unhandled.
+            if (CanOpenZoom)
             {
                 World.Add(new StructureZoom(Target));
                 return UIResult.Handled;
